After Iniciar, Iniciar_Offline, Prorrogar or Cancelar succeeds, the object still shows the old start, end and cancellation dates, so Situacao reports the state from before the call. A newly inserted record likewise keeps its earlier Numero and Data_Emissao. In both cases the caller must remember to run Carregar, which also throws away unsaved text. These values should match the database the next time they are read after such a call. Unsaved Objetivo and Observacoes_Internas must survive, and the operations themselves should not become slower or gain new ways to fail.

The four state procedures send their parameters to the database and stop there. Iniciar's own summary says the local date fields are not updated and that Situacao reflects the change only after Carregar, and the comment in Cancelar says the same about Data_Cancelamento. So the object contradicts the operation it has just performed, and nothing but a comment warns the caller.

Cancelar shows the effect most plainly. Take a loaded record with no cancellation date, so Data_Cancelamento is DateTime.MinValue, and call Cancelar with 5 March 2030. Today the property still holds MinValue, the first check in Situacao fails, and the getter goes on to judge a cancelled record by its start and end dates. With the new lines the first read of Data_Cancelamento fetches the stored value, presumably 5 March 2030, and Situacao returns Cancelada.

Prorrogar has the same gap. If Data_Fim was loaded as 10 March 2030 and the caller extends to 20 March, the property still answers 10 March. After the change it answers whatever the database holds, which should be 20 March. If the procedure adjusts the date on the way in, the object shows the adjusted one.

Salvar leaves a smaller version of the problem. An insert sets ID and myCarregado, so the object claims to be loaded while Numero and Data_Emissao keep what they had before, which for a fresh object is an empty string and DateTime.MinValue. The number is probably the first thing a caller wants after creating the record, so I treat the insert as one more operation after which these values need reading again.

The obvious fix is to copy the argument into the matching property: Data_Fim = dData_Fim, and so on. I reject it because it is only partly possible. Iniciar receives an end date but no start date; the start is presumably set by the procedure, and guessing it from a clock on this side could disagree with the stored value. The number given to a new record cannot be guessed at all. Reading the row back is the only source that is right for every field.

The next candidate is to call Carregar at the end of each procedure. That overwrites everything _Carregar_Campos assigns, including Objetivo and Observacoes_Internas. A caller who types a new objective, starts the quotation and only then saves would lose the text without notice. So the reading back has to be narrower: only Numero, Data_Emissao, Data_Inicio, Data_Fim and Data_Cancelamento, none of which Salvar's comment treats as coming from anywhere but the database.

Timing matters too. Reading straight after the write adds a round trip to every operation, even for callers who never look at the object again. Worse, if the write succeeds and the read fails, Iniciar throws although the quotation has started, and a caller might retry it. I therefore only note the affected ID once the procedure has returned, and read on the first access to one of the five properties. A failure then surfaces where a value is being asked for, and the note stays in place, so the next access tries again.

I store the ID itself in myID_Pendente rather than a plain boolean. ID is a public property, and someone may point the object at another record before calling Carregar. With a boolean, a read in between would fetch dates for the new ID while the other fields still belong to the old one. Null means nothing is waiting, and a full load clears it, because _Carregar_Campos has just filled the same fields.

Those five properties become backed by private fields, with the same names, types and initial values and still publicly settable. The setters need care: if a caller assigns Data_Fim while a read is waiting, a later read of Data_Inicio would overwrite the assignment. Settling the waiting read before storing the value makes the assignment win. The cost is one query inside a setter, only right after an operation. Object initialisers pay nothing, since no read is waiting on a new object.

_Carregar_Campos and the new partial read should not each carry their own conversion of the same columns. I move the number and date handling into _Preencher_Campos_Banco, which writes the private fields directly. That preserves the mapping of DBNull to DateTime.MinValue for the start, end and cancellation dates and the direct conversion of ctonl_emissao, and it also means filling the fields can never trigger another read through the setters. The partial read calls sp_clsCotacao_Online_Carregar_ID, whose row should carry all the columns needed, since the full load by ID presumably relies on it as well.

The connection deserves thought because a getter now may query. Other classes build this object either on their own ConexaoSqlClient or from a connection string, so it can be shared or private. If the connection is open when the property is read, I leave it open. If the caller had already closed it, I close it again after the read, so that looking at a date does not leave a connection behind. On a shared connection the read should also see writes of a transaction still in progress. If that transaction is later rolled back after the values were read, the caller still needs Carregar.

When the row no longer exists, the fields keep their values and the note is cleared, so the object does not ask again on every access. If an operation throws, nothing is noted, because the assignment follows the call. Calling Iniciar on an object that only has ID set also works: its dates become correct, while myCarregado is untouched, since the text fields really have not been loaded.

What a caller may notice is limited. The five properties return stored values after these operations instead of old ones, the first access costs one more query, and that access can raise a translated database error. Code that already calls Carregar afterwards gets what it got before, with no additional read. The creating session and the site key after an insert still wait for Carregar; I leave them out because they do not feed Situacao, and I say so in the comment. Several comments describe the old behaviour and have to be corrected with it.

Tests should pin down Cancelar followed by Situacao giving Cancelada without Carregar, and Prorrogar followed by Data_Fim giving the new date. They should also check that an unsaved Objetivo survives Iniciar and a read of Data_Inicio, that a Data_Fim assigned after Prorrogar is still there after reading Data_Inicio, and that Numero is filled after an inserting Salvar. One more should confirm that a connection closed before the read is closed after it.

@@ -4,8 +4,9 @@
  * stored: Situacao derives it on every read from the start, end and cancellation dates, compared
  * with the server's current date. Related data, meaning the creating session, the Filial, the
  * items and the participants, loads only on first access, and the item and participant lists also
- * need the object to be loaded first. The state-changing procedures write only to the database, so
- * the object's own fields show their effect after the next Carregar.
+ * need the object to be loaded first. The state-changing procedures write only to the database and
+ * mark the number and the dates as pending; the next access to one of those properties reads them
+ * back, without touching Objetivo or Observacoes_Internas.
  */
 using CALTARIX;
 using CALTARIX.Dominio;
@@ -53,19 +54,54 @@
 
         public string ID { get; set; } = string.Empty;
 
-        public string Numero { get; set; } = string.Empty;
+        /// <summary>
+        /// ID of the record whose number and dates must be read again, because a procedure changed
+        /// them in the database; null means nothing is pending.
+        /// </summary>
+        private string myID_Pendente = null;
+
+        private string myNumero = string.Empty;
+        /// <summary>
+        /// Like the dates below, it settles a pending reload first, on reading so that the stored
+        /// value is returned, and on writing so that the reload can't overwrite the new value.
+        /// </summary>
+        public string Numero
+        {
+            get { _Atualizar_Campos_Pendentes(); return myNumero; }
+            set { _Atualizar_Campos_Pendentes(); myNumero = value; }
+        }
 
         public string Objetivo { get; set; } = string.Empty;
 
         public string Observacoes_Internas { get; set; } = string.Empty;
 
-        public DateTime Data_Emissao { get; set; } = DateTime.MinValue;
-
-        public DateTime Data_Inicio { get; set; } = DateTime.MinValue;
-
-        public DateTime Data_Fim { get; set; } = DateTime.MinValue;
-
-        public DateTime Data_Cancelamento { get; set; } = DateTime.MinValue;
+        private DateTime myData_Emissao = DateTime.MinValue;
+        public DateTime Data_Emissao
+        {
+            get { _Atualizar_Campos_Pendentes(); return myData_Emissao; }
+            set { _Atualizar_Campos_Pendentes(); myData_Emissao = value; }
+        }
+
+        private DateTime myData_Inicio = DateTime.MinValue;
+        public DateTime Data_Inicio
+        {
+            get { _Atualizar_Campos_Pendentes(); return myData_Inicio; }
+            set { _Atualizar_Campos_Pendentes(); myData_Inicio = value; }
+        }
+
+        private DateTime myData_Fim = DateTime.MinValue;
+        public DateTime Data_Fim
+        {
+            get { _Atualizar_Campos_Pendentes(); return myData_Fim; }
+            set { _Atualizar_Campos_Pendentes(); myData_Fim = value; }
+        }
+
+        private DateTime myData_Cancelamento = DateTime.MinValue;
+        public DateTime Data_Cancelamento
+        {
+            get { _Atualizar_Campos_Pendentes(); return myData_Cancelamento; }
+            set { _Atualizar_Campos_Pendentes(); myData_Cancelamento = value; }
+        }
 
         /// <summary>
         /// The checks run in a fixed order: a cancellation date wins over everything, then a
@@ -78,7 +114,8 @@
                 // Example: a started, uncancelled record whose Data_Fim equals the server date
                 // exactly is neither later nor earlier, so it yields Desconhecido; a started
                 // record with no end date has Data_Fim at MinValue and yields Encerrada. Each date
-                // branch asks the server again, so one read can cost two calls.
+                // branch asks the server again, so one read can cost two calls, plus the reload of
+                // the dates when a state procedure ran since they were last read.
                 if (Data_Cancelamento != DateTime.MinValue)
                     return eSituacao.Cancelada;
                 else if (Data_Inicio == DateTime.MinValue)
@@ -298,36 +335,84 @@
         }
 
         /// <summary>
-        /// Only the first row is read. The start, end and cancellation dates map DBNull to
-        /// DateTime.MinValue, the marker Situacao tests; ctonl_emissao is converted directly and so
-        /// expects a value.
+        /// Only the first row is read. The number and the dates go through _Preencher_Campos_Banco,
+        /// shared with the pending reload, which a full load makes unnecessary.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["ctonl_id"].ToString();
-            Numero = dsQry.Tables[0].Rows[0]["ctonl_numero"].ToString();
             Objetivo = dsQry.Tables[0].Rows[0]["ctonl_objetivo"].ToString();
             Observacoes_Internas = dsQry.Tables[0].Rows[0]["ctonl_observacoes"].ToString();
-            Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_emissao"]);
-            if (dsQry.Tables[0].Rows[0]["ctonl_inicio"].Equals(DBNull.Value))
-                Data_Inicio = DateTime.MinValue;
-            else
-                Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_inicio"]);
-            if (dsQry.Tables[0].Rows[0]["ctonl_fim"].Equals(DBNull.Value))
-                Data_Fim = DateTime.MinValue;
-            else
-                Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_fim"]);
+            _Preencher_Campos_Banco(dsQry.Tables[0].Rows[0]);
             myCtonl_sessa_id = dsQry.Tables[0].Rows[0]["ctonl_criacao_sessa_id"].ToString();
             // Clearing the cached creator session here, and the Filial below, makes their getters
             // reload for the new keys.
             mySessao_Criacao = null;
-            if (dsQry.Tables[0].Rows[0]["ctonl_cancelamento"].Equals(DBNull.Value))
-                Data_Cancelamento = DateTime.MinValue;
-            else
-                Data_Cancelamento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_cancelamento"]);
             myCtonl_site = dsQry.Tables[0].Rows[0]["ctonl_site"].ToString();
             myFilial = null;
+            myID_Pendente = null;
+        }
+
+        /// <summary>
+        /// Fills the number and the dates, writing the private fields directly so that no pending
+        /// reload is triggered. The start, end and cancellation dates map DBNull to
+        /// DateTime.MinValue, the marker Situacao tests; ctonl_emissao is converted directly and so
+        /// expects a value.
+        /// </summary>
+        private void _Preencher_Campos_Banco(DataRow rwQry)
+        {
+            myNumero = rwQry["ctonl_numero"].ToString();
+            myData_Emissao = Convert.ToDateTime(rwQry["ctonl_emissao"]);
+            if (rwQry["ctonl_inicio"].Equals(DBNull.Value))
+                myData_Inicio = DateTime.MinValue;
+            else
+                myData_Inicio = Convert.ToDateTime(rwQry["ctonl_inicio"]);
+            if (rwQry["ctonl_fim"].Equals(DBNull.Value))
+                myData_Fim = DateTime.MinValue;
+            else
+                myData_Fim = Convert.ToDateTime(rwQry["ctonl_fim"]);
+            if (rwQry["ctonl_cancelamento"].Equals(DBNull.Value))
+                myData_Cancelamento = DateTime.MinValue;
+            else
+                myData_Cancelamento = Convert.ToDateTime(rwQry["ctonl_cancelamento"]);
+        }
+
+        /// <summary>
+        /// Reads the number and the dates again when a procedure changed them, and does nothing
+        /// otherwise. On an error the reload stays pending, so the next access tries again; with no
+        /// row, the fields keep their previous values.
+        /// </summary>
+        private void _Atualizar_Campos_Pendentes()
+        {
+            if (myID_Pendente == null)
+                return;
+
+            // A connection that was closed before this read is closed again after it.
+            bool bFechar = myConexao.Estado_Conexao != ConnectionState.Open;
+
+            Stored_Procedure clsComm = new Stored_Procedure("sp_clsCotacao_Online_Carregar_ID");
+            clsComm.Adicionar_Parametro("@ID", SqlDbType.VarChar, myID_Pendente, false);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(clsComm, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+
+            if (bFechar)
+                myConexao.Fechar();
+
+            if (clsComm.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                _Preencher_Campos_Banco(clsComm.Retorno_DataSet.Tables[0].Rows[0]);
+            }
+
+            myID_Pendente = null;
+            clsComm.Retorno_DataSet.Dispose();
         }
 
         /// <summary>
@@ -407,11 +492,13 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            // After an insert, only ID and the loaded flag are set; Numero, Data_Emissao and the
-            // other database-filled fields keep their earlier values until Carregar runs.
+            // After an insert, ID and the loaded flag are set here, and the number and the dates are
+            // read back on their next access; the creating session and the site key keep their
+            // earlier values until Carregar runs.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 ID = clsComm.Retorno_Valor.ToString();
+                myID_Pendente = ID;
                 myCarregado = true;
             }
         }
@@ -469,8 +556,8 @@
         #region Procedimentos
 
         /// <summary>
-        /// Sends the chosen end date to the start procedure; the local date fields are not updated
-        /// here, so Situacao reflects the change only after Carregar.
+        /// Sends the chosen end date to the start procedure and marks the dates as pending, so the
+        /// next read of Situacao or of a date shows what the database stored.
         /// </summary>
         public void Iniciar(DateTime dData_Fim)
         {
@@ -484,10 +571,11 @@
             clsComm.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, dData_Fim, false);
 
             myConexao.Executar_Stored_Procedure(clsComm);
-        }
-
-        /// <summary>
-        /// Uses the same procedure with a fixed far-future end date, so once reloaded with a start
+            myID_Pendente = ID;
+        }
+
+        /// <summary>
+        /// Uses the same procedure with a fixed far-future end date, so once read back with a start
         /// date, Data_Fim stays after the server date and Situacao reads Em_Andamento.
         /// </summary>
         public void Iniciar_Offline()
@@ -502,11 +590,12 @@
             clsComm.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, new DateTime(2100, 1, 1), false);
 
             myConexao.Executar_Stored_Procedure(clsComm);
-        }
-
-        /// <summary>
-        /// Sends a new end date through its own procedure; as with Iniciar, Data_Fim shows it only
-        /// after a reload.
+            myID_Pendente = ID;
+        }
+
+        /// <summary>
+        /// Sends a new end date through its own procedure; as with Iniciar, the next read of
+        /// Data_Fim brings it from the database.
         /// </summary>
         public void Prorrogar(DateTime dData_Fim)
         {
@@ -520,6 +609,7 @@
             clsComm.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, dData_Fim, false);
 
             myConexao.Executar_Stored_Procedure(clsComm);
+            myID_Pendente = ID;
         }
 
         /// <summary>
@@ -537,9 +627,10 @@
             clsComm.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, ID, false);
             clsComm.Adicionar_Parametro("@ctonl_cancelamento", SqlDbType.DateTime, dData_Cancelamento, false);
 
-            // The local Data_Cancelamento isn't set here, so the object returns the value from the
-            // procedure only after Carregar reloads it.
+            // The argument isn't copied to Data_Cancelamento; its next read fetches the value that
+            // the procedure really stored.
             myConexao.Executar_Stored_Procedure(clsComm);
+            myID_Pendente = ID;
         }
         #endregion
     }
